The rain ignores the colour set in the inspector: it always turns blue when it starts, whatever Color holds. Changing Color or Visibility in the inspector during play mode also has no effect, while Rate and RateMultiplier do update live. The rain should start with the configured colour and visibility and follow later inspector edits. Blue should stay the default when nothing else is configured.

At present `Start` optionally plays the particles and then calls `ChangeColor(Color.blue)`. That overload assigns its argument to `Color` before it builds the gradient, so the serialized value is overwritten before it is ever used. A comment there states this outright. The serialized `Color` field therefore does nothing: any colour a designer picks in the inspector is discarded on the first frame. The parameterless `ChangeColor()` already exists to apply whatever `Color` holds, so the fix in `Start` is to call that instead of hard-coding blue.

Blue is still the sensible default, and components created from code, such as those added with `AddComponent<Rain>()`, should keep getting blue rain. I give the auto-property an initializer of `Color.blue`. A fresh component then holds blue and `Start` applies it, so code-created rain looks the same as before. I prefer this to keeping a special case in `Start` such as "use blue if Color is unset". An unset `Color` is transparent black, and that is also a value someone could pick deliberately, so a check like that would be guesswork. Scenes saved before this change probably store whatever `Color` held then, likely the zero colour. Those scenes still have to be checked and set to the colour they want.

The second gap belongs to the same problem. `Update` reads `Rate * RateMultiplier` every frame, so inspector edits to the rate take effect live. The colour is only built inside `ChangeColor`, so edits to `Color` or `Visibility` in play mode never reach the particles. I add an `OnValidate` that reapplies the colour through `ChangeColor()`. Unity also calls `OnValidate` in edit mode and when scripts load, possibly before `RainParticles` is assigned. So I run it only while `Application.isPlaying` and only when `RainParticles` is not null. In edit mode nothing happens, and `Start` applies the colour once play begins. I don't want to rebuild the gradient every frame in `Update` the way the rate is set. It allocates a `Gradient` and key arrays each call, and the inspector edit is the only runtime path that changes these values without already reapplying them.

Example: suppose `Color` is serialized as red and `Visibility` as (20, 80). Today `Start` produces blue colour keys with alpha keys 0.2 and 0.8. With the new lines it produces red keys with the same 0.2 and 0.8 alphas. Suppose `Visibility` is then edited to (50, 50) during play. Today the particles keep 0.2/0.8. Afterwards both alpha keys become 0.5 on the next validation. A component added from code with no configuration starts blue in both cases.

A test should add the component, set nothing, and assert that after `Start` the start colour gradient's colour keys are blue. Because the setter is private, a test of a non-blue serialized colour has to go through `ChangeColor(color)` and then the parameterless overload. It should check that the parameterless call keeps that colour instead of resetting it to blue.

@@ -15,16 +15,24 @@
         [field: SerializeField, Range(0, 100)] public float Rate { get; private set; } = 100f;
         [field: SerializeField] public float RateMultiplier { get; private set; } = 1f;
         [field: SerializeField] public Vector2 Visibility { get; private set; }
-        [field: SerializeField] public Color Color { get; private set; }
+        [field: SerializeField] public Color Color { get; private set; } = Color.blue;
 
         void Start()
         {
             if (PlayOnStart)
                 StartRain();
 
-            // This always applies blue on Start and overwrites the serialized Color; the
-            // parameterless ChangeColor reapplies whatever Color currently holds.
-            ChangeColor(Color.blue);
+            // Applies the serialized Color (blue unless configured otherwise) together with
+            // Visibility; the parameterless ChangeColor reapplies whatever Color currently holds.
+            ChangeColor();
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits to Color or Visibility during play mode take effect right away,
+            // the same way Update picks up changes to Rate and RateMultiplier.
+            if (Application.isPlaying && RainParticles != null)
+                ChangeColor();
         }
 
         void Update()
